When saving or removing a payroll time count record fails partway, the record stays locked, so other users and later attempts can be blocked on it. A failed update or removal should leave the record unlocked, and the caller should still receive the original error.

Both writes follow the same pattern: a fetch takes a lock on the matching record, and the write follows. In Remove, FetchEQ(0, true) is followed directly by genericRecord.Delete(). In Update, once the stored DateTimeStamp equals the caller's, the entity is assigned to genericRecord.Data and genericRecord.Update() is called. A write that succeeds probably ends the lock as part of the operation. If either call throws, though, the exception leaves the method at once and nothing releases the lock. The class is registered in a container behind its interface, so the session probably outlives a single call, and the lock with it.

I wrap only the write itself and, on an exception, call UnlockAllRecords and rethrow with a bare throw, so the caller sees the same exception with its stack trace. I prefer this to a finally block, because a finally would also issue an unlock after every successful write, which is an extra operation on the normal path for no gain. I also leave the read-back in Update, FetchEQ(0), outside the try: it asks for no lock, and by then the write has gone through.

Take a key whose record exists and a Delete() that throws because the engine refuses the operation. Today the fetch returns true, the exception escapes and the record stays locked. With the change the lock is released first and the same exception escapes. For a key that matches nothing, the fetch returns false and Remove still does nothing. An Update with matching stamps whose write succeeds still goes on to the read-back exactly as now.

Two things still have to be checked. One is that the library reports a failed write by throwing, since a failure it swallowed would not reach the catch. The other is that UnlockAllRecords does not itself throw after a failed write, because that would hide the original error. A test should force Delete() and Update() to fail, then confirm that the original exception arrives and that a second session can lock the same record.

@@ -175,7 +175,16 @@
                 // The matching record is locked by this fetch and then deleted.
                 if (genericRecord.FetchEQ(0, true))
                 {
-                    genericRecord.Delete();
+                    try
+                    {
+                        genericRecord.Delete();
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed delete must not leave the record locked.
+                        genericRecord.UnlockAllRecords();
+                        throw;
+                    }
                 }
             }
         }
@@ -200,7 +209,17 @@
                     if (genericRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                     {
                         genericRecord.Data = entity;
-                        genericRecord.Update();
+                        try
+                        {
+                            genericRecord.Update();
+                        }
+                        catch (System.Exception)
+                        {
+                            // The lock taken by the fetch above would otherwise outlive the
+                            // failed write.
+                            genericRecord.UnlockAllRecords();
+                            throw;
+                        }
                         // Reads the record back by primary key after the update.
                         genericRecord.FetchEQ(0);
                     }
